On the operator edit screen, Cancel stays available while a save is still waiting for its answer, and Save stays available while Cancel is on its way back to the list. Pressing both discards change tracking and errors for an operator whose save is undecided, can ask for the operator list twice, and lets a failed save go unnoticed after the user has left.

Only one of the two should run at a time. While either runs, both commands should be unavailable, and executing one directly should do nothing. Both must become available again afterwards, including after a failed or throwing save.

Save and Cancel are two independent AsyncRelayCommand instances, each built from a bare method with no condition attached. Nothing connects them. Save sends a SaveOperatorRequest and awaits the response, and for the whole of that wait CancelCommand answers that it can execute. The toolkit can at most protect a command against a second run of itself; it knows nothing about a sibling that works on the same Operator.

That matters because both paths touch the same state. As the header comment says, Cancel clears the tracked changes and errors before returning, and Save returns to the list only when the response has no failures. If Cancel runs in the middle of a save, the tracking is wiped while the write is still undecided, so IsDataSaved reports true for data that may yet be refused. The user also believes the edit was abandoned, although the request has gone out and may well succeed.

Take one concrete sequence. Save is pressed, the response is pending, and Cancel is pressed. Under the present lines Cancel awaits GoToOperators at once and the user is taken to the list. If the save then succeeds, its own continuation sends a second OperatorsCommandRequest, possibly after the user has moved on to something else. If it fails, the Save path stops quietly and nobody is looking at the edit screen any more. With the new lines, _isActionRunning is true from the moment Save starts, CancelCommand.CanExecute returns false, and exactly one navigation follows a successful save.

The second sequence is the ordinary failed save. The flag goes to true, the response comes back with failures, the save method returns without navigating, and the finally block sets the flag to false. Both commands are available again, so the user can correct the input and save, or cancel. An exception from the mediator takes the same way out: the flag is reset and the exception still travels on through the awaited task as it does today.

I considered letting Cancel abort the running save instead, since the toolkit supports commands that receive a cancellation token. But cancelling a request does not tell me whether the write already happened, and then the screen would claim a discard it cannot guarantee. Blocking the overlap is the honest option. Its cost is that a very slow save keeps the user on the screen until it answers; I accept that, because leaving early is precisely what makes the outcome ambiguous.

I could also derive the state from the IsRunning property of each command, with each one consulting the other. That needs every command to be told when the other starts and finishes, which means subscribing to change events in both directions. One flag with a single method that sets it and notifies both commands is shorter and cannot drift apart. The notification is essential: without NotifyCanExecuteChanged a bound button would probably keep showing its earlier state, because nothing would prompt it to ask again.

A condition on the command is not quite enough by itself. Executing an AsyncRelayCommand directly does not consult CanExecute, so code that calls ExecuteAsync would slip past it. RunExclusively therefore checks the flag itself and returns without doing anything when an action is already running. No lock is needed as long as the commands are started from the UI thread, which is what I expect of a view model like this one; the check and the assignment happen before the first await, and the continuation returns to the same context.

The public surface keeps its shape. The view reads IsEditing and both reads and writes Operator.Pin, and neither of those is affected. Writing the Pin while a save is pending remains possible, as it is now; locking the input fields would be a matter for the view, and I leave it out. The header comment describes how Save and Cancel behave, so it has to state the new rule as well, and the Func parameter requires the System namespace.

A test should hold the mediator's answer to SaveOperatorRequest open with a TaskCompletionSource, start SaveCommand, and assert that CanExecute(null) is false on both commands. Executing CancelCommand directly at that point must send no OperatorsCommandRequest and must leave IsDataSaved unchanged. Completing the save successfully should then produce exactly one such request. Further cases should complete it with failures and with an exception, and check that both commands can execute again. The reverse case, holding the navigation open during Cancel and executing Save, should show that no SaveOperatorRequest is sent.

@@ -3,8 +3,10 @@
  * navigation requests through the mediator. The constructor clears errors and change tracking
  * before it starts monitoring, so IsDataSaved reports only edits made in this view. Save returns
  * to the operator list only when the save response has no failures. Cancel clears the tracked
- * changes and errors before returning.
+ * changes and errors before returning. Save and Cancel never overlap: while one of them runs,
+ * both commands are unavailable and executing either one directly does nothing.
  */
+using System;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using MediatR;
@@ -22,6 +24,9 @@
     : IEditOperatorViewModel, ITransientDependency, IDataSavableModel
 {
     private readonly IMediator _mediator;
+
+    // Set for as long as a save or a cancel runs, including the navigation that ends it.
+    private bool _isActionRunning;
 
     public OperatorViewModel Operator { get; private set; }
 
@@ -45,14 +50,44 @@
         // An operator whose Id still has its default value is treated as new, so IsEditing is
         // false for it.
         IsEditing = Operator.Id != default;
-        SaveCommand = new AsyncRelayCommand(Save);
-        CancelCommand = new AsyncRelayCommand(Cancel);
+        SaveCommand = new AsyncRelayCommand(Save, CanStartAction);
+        CancelCommand = new AsyncRelayCommand(Cancel, CanStartAction);
     }
 
-    private async Task Cancel()
+    private bool CanStartAction()
+        => !_isActionRunning;
+
+    /// <summary>
+    /// Runs a save or a cancel with both commands unavailable. Does nothing when one of them is
+    /// already running, which covers callers that execute a command without asking CanExecute.
+    /// </summary>
+    private async Task RunExclusively(Func<Task> action)
     {
-        await GoToOperators();
+        if (!CanStartAction())
+            return;
+
+        SetActionRunning(true);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // Also reached after a failed save or an exception, so the user can try again or
+            // cancel.
+            SetActionRunning(false);
+        }
     }
+
+    private void SetActionRunning(bool isRunning)
+    {
+        _isActionRunning = isRunning;
+        SaveCommand.NotifyCanExecuteChanged();
+        CancelCommand.NotifyCanExecuteChanged();
+    }
+
+    private Task Cancel()
+        => RunExclusively(GoToOperators);
 
     private async Task GoToOperators()
     {
@@ -63,7 +98,10 @@
         await _mediator.Send(new OperatorsCommandRequest());
     }
 
-    private async Task Save()
+    private Task Save()
+        => RunExclusively(SaveAndReturn);
+
+    private async Task SaveAndReturn()
     {
         var response = await _mediator.Send(new SaveOperatorRequest(Operator, false));
         // Prevents redirecting to the Operators page
